A hero's star rating from `_GetHeroStars` goes wrong once the hero has all five talents activated. If the hero has no entry in `UserData.heroList`, the rating falls to 0, although the same hero with four talents rates 4. More than five talents yields a rating above five, and a hero listed twice is rated by whichever entry comes last. Activating a talent should never lower the rating, five should be the ceiling, and the order of the list should not matter. Ratings for heroes with one list entry and up to five talents must stay as they are.

The rule for stars is simple at heart: each activated talent is worth one star, except that the fifth star also has to be earned through `FiveStarsPVPTime` reaching 100. The present code expresses that rule only for a hero that has fewer than five talents, or exactly five talents and exactly one entry in `heroList`. Outside that case the result drifts away from the rule, and the summary above the method records the odd results as if they were intended.

The worst of them is the missing hero. When `count == maxStars`, the only assignments to `curStars` sit inside the `hero_id` match, so if nothing matches, the rating keeps its starting value, which the summary gives as 0. Take a hero with five talents and no entry in `heroList`. Today it rates 0, while with four talents it would rate 4, because that count goes straight through as the star count. Finishing the talent set therefore costs the hero every star it had.

The second gap is the equality test itself. A count of six does not satisfy `count == maxStars`, so it skips the PVP condition and comes back as 6, which is more than a variable called `maxStars` should allow. I don't know whether the talent system ever hands out more than five; probably it does not in normal play. Still, a rating above the maximum makes no sense, and it also bypasses the requirement that exactly five talents must meet. Testing `count >= maxStars` puts both cases under the same rule, so six talents rate 4 or 5 depending on the PVP time.

The third is the loop without a break. If a hero id appears twice, first with a `FiveStarsPVPTime` of 120 and then with 80, the later entry overwrites the 5 with a 4; swap the two entries and the answer is 5. The rating then depends on list order, which has nothing to do with the hero. Duplicates are probably rare, but the loop has to be touched for the missing-hero case anyway, and the same restructuring settles this one.

All three go away if the rating starts from what the talents alone are worth and the list is consulted only for the extra star. On entering the branch I set `curStars` to `maxStars - 1`, then look for an entry with the right id and at least 100, and on finding one raise the rating to `maxStars` and stop. A missing hero now rates 4, and the two-entry example rates 5 in either order. Where duplicates disagree, I let any qualifying entry count, because the fifth star is something reached, and a stale second entry should not take it back. Stopping at the first matching id would be simpler to describe but would still let the order decide.

An alternative is to keep the loop as it is and patch the result afterwards, turning a 0 into 4 when no entry was found. That fixes only the first case and adds a special value to explain. Returning the full five for a hero that is not in the list is also wrong: without an entry there is no evidence that the PVP requirement has been met, so four is the honest rating.

Ordinary results stay put. Five talents with a time of 80 still give 4, with 120 still give 5, and exactly 100 still gives 5, since the comparison remains `>= 100`. The signature is unchanged. Anything that treats a rating of 0 as a sign that a hero is absent from the list would notice the difference; that seems an unlikely use of a star count, but it is worth a check. The summary and the comment on the loop both describe the old outcomes, so they have to be rewritten alongside the logic.

A test should pin down five talents with no list entry giving 4, with the four-talent result beside it to show that the rating does not fall. It should cover times of 99 and 100 on a single entry, giving 4 and 5, then six talents with a time of 120 giving 5 and with 80 giving 4. Finally, two entries at 120 and 80 should give 5 in both orders, and two entries both below 100 should give 4.

@@ -123,11 +123,11 @@
     }
 
     /// <summary>
-    /// The star count equals the number of activated talents, with one exception: exactly five
-    /// talents gives 5 only when the hero's FiveStarsPVPTime in UserData.heroList is at least 100,
-    /// and otherwise gives 4. For example, 3 talents gives 3, and 5 talents gives 4 with
-    /// FiveStarsPVPTime 80 or 5 with 120. No talent info gives 0, and so do five talents when the
-    /// hero is missing from heroList. A count above five is returned unchanged.
+    /// The star count equals the number of activated talents up to four. Five or more talents give
+    /// 4 stars, and the fifth star is added only when an entry for the hero in UserData.heroList
+    /// has a FiveStarsPVPTime of at least 100. For example, 3 talents gives 3, and 5 talents gives
+    /// 4 with FiveStarsPVPTime 80 or 5 with 120. A hero with five talents that is missing from
+    /// heroList gets 4. No talent info gives 0, and the result is never above five.
     /// </summary>
     public static int _GetHeroStars(int heroId)
     {
@@ -137,26 +137,24 @@
         if(activedTalentList != null)
         {
             int count = activedTalentList.Count;
-            if(count == maxStars)
+            if(count >= maxStars)
             {
+                // The talents alone are worth all stars but the last one. The PVP time below can
+                // only add that last star, so a hero missing from heroList keeps this value.
+                curStars = maxStars - 1;
+
                 IList<CharHeroData> heroList = TSingleton<UserData>.GetInstance().heroList;
 
                 int i = 0;
                 int j = heroList.Count;
-                // The loop has no break, so if a hero id appears more than once in heroList, the
-                // last matching entry decides the result.
+                // Any matching entry with enough PVP time earns the last star, so if a hero id
+                // appears more than once in heroList, the order of its entries does not matter.
                 for(; i < j; ++i)
                 {
-                    if(heroList[i].hero_id == heroId)
+                    if(heroList[i].hero_id == heroId && heroList[i].FiveStarsPVPTime >= 100)
                     {
-                        if(heroList[i].FiveStarsPVPTime >= 100)
-                        {
-                            curStars = maxStars;
-                        }
-                        else
-                        {
-                            curStars = maxStars - 1;
-                        }
+                        curStars = maxStars;
+                        break;
                     }
                 }
             }
